The readme and licenses page can show up empty even when the readme file is embedded in the app. The resource name is built by replacing the slashes in the localized readme path with dots. The build does not name embedded files that way when a folder name is not a valid identifier, such as a culture folder like "de-DE". The lookup also fails when only the letter case differs. In these cases the resource is not found, an error is logged, and users see a blank licenses view. The readme should be found whenever it is actually embedded.

When the licenses are first shown, `CreateReadMeSource` builds a manifest name. It takes `AppResources.ReadMePath`, replaces every '/' with '.', and puts "eaSie.Resources.Readme" in front. `GetFileContent` then asks the assembly for a stream with exactly that name. A null stream becomes a null string. `CreateReadMeSource` logs the miss and still returns an `HtmlWebViewSource` with no HTML. So when the name is wrong, the page switches to an empty licenses view, and the source is kept, so the next tap shows the same empty view.

The problem is the assumption that a path maps to a manifest name just by swapping separators. The build handles the file name and the folders differently. The file name is kept as it is. Each folder segment is turned into an identifier: characters that cannot appear in an identifier become underscores, and a segment that starts with a digit gets a leading underscore. The "/en/readme.html" example in the comment works only because "en" is already a valid identifier. A localized path with a region, like "/de-DE/readme.html", probably exists or may be added for some languages. Its file is embedded as "eaSie.Resources.Readme.de_DE.readme.html", but the present code asks for "eaSie.Resources.Readme.de-DE.readme.html" and gets null.

There is a second, smaller cause. `GetManifestResourceStream` compares names exactly, including letter case. A translator can write "Readme.html" in the resource string while the file on disk is "readme.html". The app then misses a resource that is really there. The method's summary admits the exact-match behaviour, but nothing recovers from it.

I want the name to be built the way the build builds it. I split the path on '/', dropping empty entries so the leading slash does not create an empty segment. The last segment is the file name and goes in unchanged. Every earlier segment is a folder. I split each folder on '.' as well, because the build treats dotted folder names as several identifier parts joined by dots. Each part goes through a small conversion: when the first character is a digit, an underscore is put in front; then every character that is not a letter, a digit or '_' becomes '_'. A leading character that is neither a digit nor valid, such as '-', is simply replaced by the loop. An empty part is returned as it is, so a path with doubled dots does not index past the end of the string.

I considered only patching the call site, for example replacing '-' with '_' as well as swapping slashes. That fixes only the one case I can think of now. It would also wrongly change a hyphen inside the file name, which the build keeps. The build's rule differs between folders and the final file name, so the conversion has to know which segment is the file name. A small helper that walks the segments expresses that directly. A second helper for one identifier part keeps the rule readable and testable.

For the letter-case problem, I change `GetFileContent` to look at `GetManifestResourceNames()` first. If the exact name is there, that name wins, so nothing that works today resolves differently. Otherwise the first name that matches while ignoring case is used. If neither matches, the method still returns null as before, so the logging and the empty source in `CreateReadMeSource` behave as they do now when a readme is truly missing. The stream null check stays, since it costs nothing and protects against a listed name that cannot be opened.

I thought about going further and falling back to some default language when the localized readme is missing. That would be a new feature, not a fix. It would also require me to guess which file names exist. The task is only that an embedded readme is found. A genuinely missing file still logs its error as it does today.

Two examples. For "/en/readme.html", the present code produces "eaSie.Resources.Readme.en.readme.html". The new code splits into "en" and "readme.html", leaves "en" unchanged because it is already valid, and produces the same string. The exact-match branch finds it as before. For "/de-DE/readme.html", the present code asks for "eaSie.Resources.Readme.de-DE.readme.html", gets no stream and shows a blank page. The new code turns the folder into "de_DE" and asks for "eaSie.Resources.Readme.de_DE.readme.html", which is the name the build gives that file.

One edge case behaves differently in a way I accept. If a localized `ReadMePath` had no leading slash, the present code would glue the first folder straight onto the prefix, giving "eaSie.Resources.Readmeen.readme.html", which can never exist. The new code always puts a dot between segments, so that mistake in a translation no longer breaks the page. A trailing or doubled slash is also absorbed by dropping empty segments. A folder whose name starts with a digit, like "2", becomes "_2", matching the build's rule.

The identifier test uses `char.IsLetterOrDigit` plus '_'. That is close to, but not exactly, the compiler's full Unicode definition, which also allows some connector and combining characters. For culture folders and ordinary names the results are the same. I note this limit in the helper's summary rather than pretend it is exact. The case-insensitive fallback does not cover the rare remaining mismatch.

To build the name I need `StringBuilder` from System.Text. For `Select` on the split folder parts, and `Contains` and `FirstOrDefault` on the name array, I need System.Linq. Both are standard library namespaces, so I add them to the usings in alphabetical order. The comment in `CreateReadMeSource` says slashes simply become dots, and that will no longer be true, so I rewrite it to point at the new conversion. The summary of `GetFileContent` has to describe the case-insensitive fallback. The public surface does not change: `ReadmeViewModel`, its properties and its commands keep their names. The page's construction and its `IsShowVersion` assignment work as before.

A test should pin the name conversion with a few paths. "/en/readme.html" must give "eaSie.Resources.Readme.en.readme.html". "/de-DE/readme.html" must give the underscore form. A folder starting with a digit must get a leading underscore. A hyphen in the file name itself must be kept. Against the real assembly, every readme path from each resource culture should resolve to non-empty content. That check would catch a translation that points at a file that does not exist.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using eaSie.Annotations;
 using eaSie.Resources;
@@ -84,13 +86,24 @@
         }
 
         /// <summary>
-        /// Returns null when no embedded resource has exactly this manifest name. Otherwise it
-        /// reads the whole stream as text.
+        /// Returns null when no embedded resource matches this manifest name. An exact match wins;
+        /// otherwise a name that differs only in letter case is used. The whole stream is read as
+        /// text.
         /// </summary>
         private static string GetFileContent(string fileName)
         {
             var assembly = typeof(ReadmeViewModel).GetTypeInfo().Assembly;
-            using (var stream = assembly.GetManifestResourceStream(fileName))
+            var resourceNames = assembly.GetManifestResourceNames();
+            var resourceName = resourceNames.Contains(fileName)
+                ? fileName
+                : resourceNames.FirstOrDefault(name =>
+                    string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (resourceName == null)
+            {
+                return null;
+            }
+
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                 {
@@ -106,9 +119,9 @@
 
         private HtmlWebViewSource CreateReadMeSource()
         {
-            // Manifest names use dots, so slashes become dots. For example, "/en/readme.html"
-            // gives "eaSie.Resources.Readme.en.readme.html".
-            var fileName = $"eaSie.Resources.Readme{AppResources.ReadMePath.Replace('/', '.')}";
+            // The localized path is turned into the manifest name the build gives the embedded
+            // file, see ToManifestResourceName.
+            var fileName = ToManifestResourceName(AppResources.ReadMePath);
             var fileContent = GetFileContent(fileName);
             // A missing or empty resource is only logged, and the page still gets a source with no
             // HTML.
@@ -122,6 +135,58 @@
             return new HtmlWebViewSource {Html = fileContent};
         }
 
+        /// <summary>
+        /// Builds the manifest name of the readme at <paramref name="readMePath"/>. Manifest names
+        /// use dots between segments. Folder segments are made into identifiers as the build does,
+        /// so "/de-DE/readme.html" gives "eaSie.Resources.Readme.de_DE.readme.html". The file name
+        /// itself is kept as it is.
+        /// </summary>
+        private static string ToManifestResourceName(string readMePath)
+        {
+            var segments = readMePath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            var builder = new StringBuilder("eaSie.Resources.Readme");
+            for (var i = 0; i < segments.Length; i++)
+            {
+                builder.Append('.');
+                if (i == segments.Length - 1)
+                {
+                    builder.Append(segments[i]);
+                }
+                else
+                {
+                    builder.Append(string.Join(".", segments[i].Split('.').Select(ToManifestIdentifier)));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Approximates how the build turns one folder name part into an identifier: characters
+        /// other than letters, digits and underscores become underscores, and a part that starts
+        /// with a digit gets a leading underscore.
+        /// </summary>
+        private static string ToManifestIdentifier(string part)
+        {
+            if (part.Length == 0)
+            {
+                return part;
+            }
+
+            var builder = new StringBuilder(part.Length + 1);
+            if (char.IsDigit(part[0]))
+            {
+                builder.Append('_');
+            }
+
+            foreach (var c in part)
+            {
+                builder.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            return builder.ToString();
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
